Saving a linear or path gradient brush accepts a color stop whose position is NaN or infinite and stores it like any other stop. Such a value names no place along the gradient, so the saved brush is damaged without any warning. WriteBrush should refuse such a brush with an ArgumentException that states the problem. Gradients with finite stop positions must be written exactly as they are today.

Both gradient writers walk brush.bewn() and, for each ColorStop, open an inner group, write stop.GetColor(), write stop.GetPosition() and close the group. Nothing looks at the position before it reaches aylc. A NaN, for example from a zero-length range divided by itself, is therefore handed over as though it were a real offset. This class passes the value on without complaint, so the mistake probably surfaces only when somebody loads or renders the saved brush, far from the code that computed it. I still have to check whether aylc has an opinion of its own about non-finite numbers, but this class should not depend on that.

I want to throw rather than repair. Skipping the bad stop would silently change the gradient, and replacing its position with 0 or 1 would invent a color placement that nobody asked for. An ArgumentException tells the caller that the brush itself is wrong. The four calls that write a stop are identical in the linear and the path writer, so I move them into one private method, WriteColorStop, and put the check there. That way the two gradient kinds cannot drift apart on which positions they accept.

The check covers only NaN and the two infinities. I do not enforce a range of 0 to 1, because a finite position such as 1.5 is written today and refusing it could break a brush that somebody saves now. I copy the position into a double for the test only, and aylc still receives stop.GetPosition() directly, so the same overload is chosen as before. If the position is a float, widening it to double keeps NaN and infinity intact.

Take a gradient with stops at 0, NaN and 1. At present it produces three inner groups, the second of which carries NaN. With the check, the stop at 0 is written, and the second stop raises the exception before its own group is opened. With stops at 0, 0.5 and 1, the writer receives the same keys and values in the same order as it does now. A null list still skips the color stop group, and an empty list still writes that group with nothing inside, since neither case reaches the new method.

When the exception is thrown, the brush group and the color stop group are still open, so the output of a failed call must not be used. A separate pass over the stops before the brush group opens would avoid that for this class, but NodeWriter and RecordWriter both call WriteBrush and probably have groups of their own open by then, so the extra pass would gain little. Tests should pin down that NaN, positive infinity and negative infinity each throw ArgumentException for both gradient kinds, and that a finite gradient, including one with a stop at 1.5, gives unchanged output.

@@ -136,13 +136,27 @@
                 output.Reader().aykw(StringTable.GetString(1522549263));
                 foreach (ColorStop stop in brush.bewn())
                 {
-                    output.Reader().aykw(StringTable.GetString(1522729989));
-                    output.Reader().aylc(StringTable.GetString(1522729989), stop.GetColor());
-                    output.Reader().aylc(StringTable.GetString(1522550290), stop.GetPosition());
-                    output.Reader().ayky();
-                }
-                output.Reader().ayky();
-            }
+                    WriteColorStop(stop);
+                }
+                output.Reader().ayky();
+            }
+            output.Reader().ayky();
+        }
+
+        private void WriteColorStop(ColorStop stop)
+        {
+            // NaN and the infinities name no place along the gradient, so the brush is rejected
+            // here rather than stored with a stop that cannot be placed. Finite positions are not
+            // range-checked.
+            double position = stop.GetPosition();
+            if (double.IsNaN(position) || double.IsInfinity(position))
+                throw new ArgumentException("The position of a gradient color stop must be a finite number.");
+
+            // The position is passed on with its own static type, so that the choice of the aylc
+            // overload does not depend on the check above.
+            output.Reader().aykw(StringTable.GetString(1522729989));
+            output.Reader().aylc(StringTable.GetString(1522729989), stop.GetColor());
+            output.Reader().aylc(StringTable.GetString(1522550290), stop.GetPosition());
             output.Reader().ayky();
         }
 
@@ -167,10 +181,7 @@
                 output.Reader().aykw(StringTable.GetString(1522549263));
                 foreach (ColorStop stop in brush.bewn())
                 {
-                    output.Reader().aykw(StringTable.GetString(1522729989));
-                    output.Reader().aylc(StringTable.GetString(1522729989), stop.GetColor());
-                    output.Reader().aylc(StringTable.GetString(1522550290), stop.GetPosition());
-                    output.Reader().ayky();
+                    WriteColorStop(stop);
                 }
                 output.Reader().ayky();
             }
